The period deletion page is harder to read than its job requires. Parsing the period id relies on a catch-all exception handler just to fall back to zero, and the deletion outcome buries the plain success case under the error handling. Simplify both so the flow reads directly. Everything a user sees must stay the same: accepted ids, alert texts and the redirect after a successful deletion.

LlenarTabla takes the period id as a string and spends most of its opening on turning it into a number. It sets id to 0, calls Convert.ToInt32 inside a try, and in a catch for every Exception sets id to 0 again. Text that is not a number is an expected input here, since the comment just below already describes what happens to such an id. Throwing and swallowing an exception for that case is roundabout, and the zero fallback is written twice.

int.TryParse says the same thing directly. It reads a string with the same integer style and current culture that Convert.ToInt32 uses, and it leaves 0 in its out argument when the text is malformed or out of range. With "12" both forms give 12. With "abc", the present lines raise a FormatException and end at 0, while the new call returns false and id is 0. A value too large for an int also ends at 0 both ways, as does null, and "-3" stays -3, so the check that follows receives the same number. I ignore the boolean result on purpose, and a short comment says why; declaring the variable before the call keeps the syntax safe for an older compiler.

In Eliminar, the condition par_error < 0 opens a block that picks a message, builds a script and registers it, and only after all that does the else reveal that success is a single redirect. Dealing with success first, under par_error >= 0, and returning straight away lets the rest of the method be about failures only, one level shallower. Response.Redirect with just a URL normally ends the request by itself, but the explicit return means a reader does not have to know that to see that no alert follows.

The messages need care. Codes -1 and -2 each have their own text, and any other negative code currently produces an alert with an empty message. That is odd, but giving it wording would be a visible change, so I keep the empty starting value and state the case in the comment. For -2 the script is still the alert saying the period is ACTIVO; for 0 the user is still redirected. The two tests on the code exclude each other, so the second becomes an else if. I considered moving the message choice into its own method, but with two texts and one place that needs them it would add more than it saves.

Sibling deletion pages have methods with these same names, but Eliminar and LlenarTabla are private here, so nothing outside this class depends on their bodies. Tests should pin down the id for numeric, negative, non-numeric and oversized text, and the outcome for codes 0, -1, -2 and one lower value such as -3, including that the startup script keeps its "loadScript" key and exact text.

@@ -61,16 +61,9 @@
         /// <param name="par_periodo">Identificador del periodo</param>
         private void LlenarTabla(string par_periodo)
         {
-            int id = 0;
-
-            try
-            {
-                id = Convert.ToInt32(par_periodo);
-            }
-            catch (Exception)
-            {
-                id = 0;
-            }
+            // TryParse leaves id at 0 when the text is not a valid int.
+            int id;
+            int.TryParse(par_periodo, out id);
 
             // An id that is zero, negative or not a number hides btnEliminar, so no delete can be
             // posted from this page. A valid id with no matching period leaves the button visible
@@ -99,22 +92,24 @@
             // from this page.
             periodo.PeriodoId = int.Parse(hdPeriodoId.Value);
             int par_error = CatalogoAvaluo.EliminarPeriodo(periodo);
+            if (par_error >= 0)
+            {
+                Response.Redirect("/avaluo/periodo/uiperiodo.aspx");
+                return;
+            }
+
             // -1 means the period is referenced by other records and -2 means it is the active
-            // one. Both codes leave the user on the page with an alert.
-            if (par_error < 0)
-            {
-                string s = "";
-                if (par_error == -1)
-                    s = "El Periodo no pudo ser eliminado, porque se encuentra relacionado";
-                if (par_error == -2)
-                    s = "El Periodo no pudo ser eliminado, porque se encuentra ACTIVO";
+            // one. Both codes leave the user on the page with an alert. Any other negative code
+            // shows an empty alert.
+            string s = "";
+            if (par_error == -1)
+                s = "El Periodo no pudo ser eliminado, porque se encuentra relacionado";
+            else if (par_error == -2)
+                s = "El Periodo no pudo ser eliminado, porque se encuentra ACTIVO";
 
-                string script = "alert('" + s + "');";
+            string script = "alert('" + s + "');";
 
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
-            }
-            else
-                Response.Redirect("/avaluo/periodo/uiperiodo.aspx");
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         #endregion
